Simplify the portfolio validation in SyncValidatePortfolioCommandHandler. The check for an open portfolio is buried in nested conditions. The agent check builds a list that includes the owner's code, although that code has already been ruled out, and then tests for something that can never fail. Each outcome is also set on a shared response object and returned in a separate step. We want each rule to read as one plain decision, so that the next change to it is safe. Statuses, the order of the checks, log messages and the use of the timeout setting must all stay as they are.

The handler answers one question with three possible statuses, but the code makes that hard to see. The open check is an if inside an if: the outer one asks whether there is a CaseAuthority, then the timeout is read, then a second if compares dates. The agent check has the same shape, with an outer comparison against the owner's code and an inner test on a list. In both, the reader has to combine two conditions to learn when a portfolio is rejected.

The agent check is the part that really misleads. The outer if is entered only when command.AgentCode differs from portfolioEntity.Agent.Code. Inside, the code collects the delegates' codes, adds the owner's code, and tests whether command.AgentCode is missing from the list or the owner's code is missing from the list. The owner's code was added one statement earlier, so the second half is always false. Adding it does nothing for the first half either, because the command's code is already known to differ from it. What remains is simple: reject when the code is neither the owner's nor a delegate's.

Concrete values make this visible. Say the owner's code is "A1", the only delegate's code is "B2" and the command carries "C3". Today the list becomes "B2", "A1"; "C3" is not in it, so the first operand is true and the answer is FailedInvalidAgent. In the new condition "C3" differs from "A1" and is absent from a list holding just "B2", so the answer is the same. With "B2" in the command, today's list contains it and both operands are false, so the request goes on; the new condition finds "B2" among the delegates and goes on as well. With "A1", neither version looks at the delegates at all.

For the agent rule I therefore join the two comparisons with && in one if. The short circuit matters: Delegates is probably a lazily loaded navigation property, so touching it for a matching owner would cost a query that is avoided today. Keeping the owner comparison on the left preserves that, and I make the comment above the condition say it.

I considered replacing the list with Any and a comparison inside the lambda. It is shorter, but it stops at the first match, whereas the present code reads the code of every delegate before it decides. If a later delegate had no Agent, today's code would throw and the Any version would not. That is a small difference, but this work is not supposed to change outcomes, so I keep Select followed by ToList and call Contains on the result. It also keeps the comparison in memory, with the same string equality as now, including the odd case of a null code in the command matching a null code on a delegate.

For the open rule, the timeout arithmetic moves into a small private method, IsWithinCaseAuthorityTimeout, which takes the last action date. The handler then states the rule in one line: there is a CaseAuthority, and its last action falls within the timeout. I pass a DateTime? and not the whole object, because that is all the calculation needs, and because these lines never name the entity types; they only use var. The present use of HasValue, Value and AddMinutes fits a nullable DateTime, which is probably exactly how the property is declared, and the build will confirm it. The same lack of a named type is why I leave the agent rule inline and do not give it a method of its own.

The order of work inside that method needs care. Today the setting is read and converted as soon as a CaseAuthority exists, even if LastActionDate is null. It would be tempting to return early for a null date, but then a non-numeric setting that throws today would go unnoticed in that case. So the method converts the setting first and looks at the date second. Without a CaseAuthority the && stops before the call, and the setting is not read, just as now.

The date comparison itself carries over unchanged. With a last action at 10:00, a timeout of 30 and a clock at 10:20, 10:30 is not earlier than 10:20, so both versions answer FailedPortfolioIsOpenBySomebodyElse. At exactly 10:30 the >= still blocks, and at 10:31 the check passes. A null date gives false in both. The example in the existing comment describes this properly, so it moves along with the calculation and stays next to the line it explains.

The last awkward piece is the response. It is created before the query, assigned in three spots and returned in three spots, with nothing else done to it in these lines. Returning a new SyncValidatePortfolioCommandResponse with its SyncStatus set, at each exit, puts the outcome and the return in one statement and removes the shared local. A helper to build the response would save very little, since each exit is already a single line. The comment before the success exit still holds, because an unknown portfolio continues to end up there.

Once the explicit List<string> declaration is gone, I see no further need for the System.Collections.Generic import; ToList does not require it. I drop the import, and a build shows whether anything else relied on it. The public constructor and the signature of HandleAsync are not involved, so anything that sends the command should notice nothing.

Tests should pin down the statuses and their precedence: an owner's code, a delegate's code and an unknown code on a portfolio that is not open, then an unknown code on an open one, which must still report the open status. For the timeout, a recent date, a long past date and a null date are enough, with values well away from the limit because the method reads DateTime.Now directly. One more case is worth having: a null date together with a non-numeric setting must still throw, since that is the detail a later tidy-up would most easily lose.

@@ -14,7 +14,6 @@
 using FendeVan.Core.Workflows.Synchronization.Commands;
 using ShortBus;
 using System;
-using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,8 +38,6 @@
         {
             var dbContext = _dbContextFactory.Get(SchemaName.IPA);
 
-            var commandResponse = new SyncValidatePortfolioCommandResponse();
-
             // Agent is eagerly included because its Code is read below.
             var portfolioEntity = await dbContext.Portfolios
                                                  .Where(c => c.PortfolioServerId == command.PortfolioServerId)
@@ -52,46 +49,25 @@
             {
                 _log.DebugFormat("Verify if server portfolioServerId '{0}' is opened.", command.PortfolioServerId);
 
-                if (portfolioEntity.CaseAuthority != null)
+                if (portfolioEntity.CaseAuthority != null && IsWithinCaseAuthorityTimeout(portfolioEntity.CaseAuthority.LastActionDate))
                 {
-                    // The setting is read on each call; Convert.ToInt32 throws on non-numeric text
-                    // and turns a null value into 0.
-                    var timeout = Convert.ToInt32(_configurationTool.GetConfigurationValue("CaseAuthorityTimeoutMinutes"));
+                    _log.DebugFormat("Cannot synchronize server portfolioId '{0}' because it is open.", command.PortfolioServerId);
 
-                    // Example: last action at 10:00 with a 30-minute timeout; at 10:20, 10:30 >=
-                    // 10:20, so the portfolio counts as open and the request fails; at 10:31 it
-                    // passes. A null LastActionDate never blocks. Local time is used on both
-                    // sides.
-                    if (portfolioEntity.CaseAuthority.LastActionDate.HasValue && portfolioEntity.CaseAuthority.LastActionDate.Value.AddMinutes(timeout) >= DateTime.Now)
-                    {
-                        _log.DebugFormat("Cannot synchronize server portfolioId '{0}' because it is open.", command.PortfolioServerId);
-
-                        commandResponse.SyncStatus = SynchronizationStatus.FailedPortfolioIsOpenBySomebodyElse;
-
-                        return commandResponse;
-                    }
+                    return new SyncValidatePortfolioCommandResponse { SyncStatus = SynchronizationStatus.FailedPortfolioIsOpenBySomebodyElse };
                 }
 
                 _log.DebugFormat("caseServerId '{0}' is not opened.", command.PortfolioServerId);
 
                 _log.Debug("Verify if agent codes on both cases are valid");
 
-                // A matching owner code (case-sensitive equality) skips the delegate lookup.
-                if (command.AgentCode != portfolioEntity.Agent.Code)
+                // The owner's code and the codes of the owner's delegates are accepted. A matching
+                // owner code (case-sensitive equality) skips the delegate lookup.
+                if (command.AgentCode != portfolioEntity.Agent.Code
+                    && portfolioEntity.Agent.Delegates.Select(agentDelegate => agentDelegate.Agent.Code).ToList().Contains(command.AgentCode) == false)
                 {
-                    // The accepted codes are those of the owner's delegates plus the owner's own
-                    // code, so a delegate's code is allowed through.
-                    List<string> agentCodeList = portfolioEntity.Agent.Delegates.Select(agentDelegate => agentDelegate.Agent.Code).ToList();
-                    agentCodeList.Add(portfolioEntity.Agent.Code);
+                    _log.Debug("Agent codes are not valid.");
 
-                    if (agentCodeList.Contains(command.AgentCode) == false || agentCodeList.Contains(portfolioEntity.Agent.Code) == false)
-                    {
-                        _log.Debug("Agent codes are not valid.");
-
-                        commandResponse.SyncStatus = SynchronizationStatus.FailedInvalidAgent;
-
-                        return commandResponse;
-                    }
+                    return new SyncValidatePortfolioCommandResponse { SyncStatus = SynchronizationStatus.FailedInvalidAgent };
                 }
 
                 _log.Debug("Agent codes on both cases are valid.");
@@ -99,9 +75,19 @@
 
             // Reached when there is no portfolio, or when both the open check and the agent check
             // passed.
-            commandResponse.SyncStatus = SynchronizationStatus.Success;
+            return new SyncValidatePortfolioCommandResponse { SyncStatus = SynchronizationStatus.Success };
+        }
 
-            return commandResponse;
+        private bool IsWithinCaseAuthorityTimeout(DateTime? lastActionDate)
+        {
+            // The setting is read on each call, even without a last action date; Convert.ToInt32
+            // throws on non-numeric text and turns a null value into 0.
+            var timeout = Convert.ToInt32(_configurationTool.GetConfigurationValue("CaseAuthorityTimeoutMinutes"));
+
+            // Example: last action at 10:00 with a 30-minute timeout; at 10:20, 10:30 >= 10:20, so
+            // the portfolio counts as open and the request fails; at 10:31 it passes. A null
+            // lastActionDate never blocks. Local time is used on both sides.
+            return lastActionDate.HasValue && lastActionDate.Value.AddMinutes(timeout) >= DateTime.Now;
         }
     }
 }
